The blocked-movement bookkeeping for NORMAL units is harder to follow than it should be: one frame counter is looked up again and again, and the unit's id is worked out separately in each branch. Simplify it so the counting rule reads plainly, with the force-attack timing unchanged.

When a unit moves less than 0.01 between two frames, the present code tests `_forceAtkCountDic` with `ContainsKey`, then either adds 1 or reads the value back and writes it plus one, and finally reads the entry again to compare it with 3. That is three dictionary operations on the first blocked frame and four on every later one, all for one integer. `id` is also declared inside the blocked branch only, so the branch for a unit that has moved spells out the cast of `InstanceId` again to remove the same key.

`TryGetValue` fits this well, because it leaves the out variable at 0 when the key is missing. The "first time" and "again" cases then become one rule: read, increment, store. Holding the count in a local lets the threshold test use the number just stored rather than fetching it once more. I declare `id` as a `long` ahead of the distance test, since both branches need it as the key, and the casts inside the lookups go away. A separate counting helper is another option, but with a single place that increments, it would only move four lines out of sight.

Take a unit with no entry. Today its first blocked frame adds 1 and compares 1 with 3; under the new lines the lookup yields 0, the increment stores 1, and the same comparison fails. With a stored count of 3, today's code writes 4 and passes the test; the new code reads 3, stores 4 and passes as well. The fourth consecutive blocked frame therefore stays the first one that looks at the attack target. A frame with movement of 0.01 or more still drops the entry, so the next blocked frame starts again at 1.

The store has to happen regardless of the threshold test's result, otherwise the count would stall. A test should pin down three blocked frames without a forced attack, a fourth that allows one when the target is close enough, and a restart from 1 after a single frame of real movement.

@@ -251,22 +251,18 @@
             {
                 //检测最新的位置变化
                 var distane = TrueSync.TSVector.Distance(_actorPos, tempPos);
+                long id = (long)_actorEntity.actorInstance.InstanceId;
                 //如果两帧之间变化小于0.01，那么认为是寻路受阻
                 if (distane < 0.01f)
                 {
-                    var id = _actorEntity.actorInstance.InstanceId;
-                    // Counts consecutive blocked frames per unit; the first blocked frame stores
-                    // 1.
-                    if (!_forceAtkCountDic.ContainsKey((long)id))
-                    {
-                        _forceAtkCountDic.Add((long)id, 1);
-                    }
-                    else
-                    {
-                        _forceAtkCountDic[(long)id] = _forceAtkCountDic[(long)id] + 1;
-                    }
+                    // Counts consecutive blocked frames per unit; a missing entry reads as 0, so
+                    // the first blocked frame stores 1.
+                    int blockedFrames;
+                    _forceAtkCountDic.TryGetValue(id, out blockedFrames);
+                    blockedFrames++;
+                    _forceAtkCountDic[id] = blockedFrames;
                     //持续受阻，则找到当前目标，如果攻击范围大致达到，那么被阻，强制攻击
-                    if (_forceAtkCountDic[(long)id] > 3)
+                    if (blockedFrames > 3)
                     {
                         // A count above 3 means the fourth and later consecutive blocked frames.
                         // From then on, the current attack target is checked every blocked frame.
@@ -295,7 +291,7 @@
                 else
                 {
                     //存在移动变化，清零
-                    _forceAtkCountDic.Remove((long)_actorEntity.actorInstance.InstanceId);
+                    _forceAtkCountDic.Remove(id);
                 }
             }
             //更新单位状态为移动
